The affiliation model holds four link groups (guide, contact, home page, support) plus a buy address. Each value is whatever the channel file supplied, possibly in the "index,,text" form. A missing key comes back as an empty string. A value such as "3,," looks filled in but leaves nothing once the index is stripped. Today every screen that shows these links has to work out for itself whether a group is usable. As a result, a link can appear with a blank title or point nowhere. The model should answer directly whether each group, and the buy address, has something to show.

The class is a plain holder. Each backing field starts as "", so a key absent from the channel data reads as empty rather than null. The setters store whatever they receive. AffiliateInit fills the properties from the channel dictionary, writing the string value or "" when the entry is null. The class summary says the text and URL properties may still carry the "index,,text" form. It also says GetAffiliateReplaceURL in AffiliateManage removes that prefix before display.

That leaves a gap. The Text properties are paired with URL properties: GuideText with GuideURL, ContactText with ContactURL, HomePageText with HomePageURL, SupportText with SupportURL. Each pair only makes sense as a link when both halves have content. BuyURL stands alone and only makes sense when it has content. Nothing in the model says whether that holds, and the check is not trivial because of the prefix form. A value like "3,," is non-empty as a string, yet after the index is taken away nothing remains. Any screen deciding whether to show a guide or contact entry either tests only for "" and shows blank entries, or repeats the prefix handling on its own.

The model already documents the form its values take, so it is the natural place to answer this question. I want read-only boolean properties, one per group. Each returns true only when every part of the group has visible text. A private static helper does the per-value test, and a constant names the ",," separator so the helper does not carry a bare literal.

I considered leaving this to AffiliateManage. There, the screen would call GetAffiliateReplaceURL for each half and compare the results to "". That works, but it costs two lookups through the replace-enum mapping per group. It also spreads the "is this group usable" rule across every caller. The model owns the pairing of Text and URL, which its own field comment spells out, so the rule belongs next to the pairs.

I also considered normalising in the setters: stripping the prefix on assignment, or turning null into "". Both would change what the existing getters return. The summary explicitly says callers should go through GetAffiliateReplaceURL to remove the prefix, which probably means that method expects to see the prefix still in place. Changing stored values could break it. The new properties are therefore pure reads over the existing fields. Every current getter and setter returns and stores exactly what it does now.

The helper's rule is as follows. A null value, or one that is empty or only whitespace, has nothing to show. If the value contains no ",," at all, it is an ordinary string and counts as visible. If it does contain one, only the part after the first occurrence counts. That part must have non-whitespace content.

Using the first occurrence rather than the last matters if the text itself contains ",,". In "2,,a,,b", the index is "2" and the text is "a,,b", which is visible. I use an ordinal comparison so the search does not depend on the current culture. That needs StringComparison, so the file gains a using for System next to the existing using of ToolsHelper.

I treat null as empty even though the fields start as "". The setters accept null, and a future caller could assign it. Treating null as "nothing to show" keeps the boolean answers from throwing on a Trim call.

Here is a worked example with GuideText "2,,User guide" and GuideURL "". Today GuideText returns "2,,User guide" and GuideURL returns "". A screen testing only GuideText against "" would show a guide entry with no target. Under the new lines, the helper finds the separator at position 1 and the remainder "User guide", so the text half is visible. GuideURL is empty, so that half is not. The guide group therefore reports false and the entry can be hidden.

A second example is ContactText "3,,Contact us" and ContactURL "3,,". Both strings are non-empty today, so a naive check passes both. Under the new lines, the URL's separator sits at position 1 and the remainder is "", so the contact group reports false. A home page URL holding a plain address with no separator counts as visible as long as it is not blank. Paired with a HomePageText that also has visible content, the home page group reports true.

The buy address gets its own property. BuyURL has no title partner, so its answer depends on that one value alone. The checks cover GuideText, GuideURL, ContactText, ContactURL, HomePageText, HomePageURL, SupportText, SupportURL and BuyURL. ProductURL and ProductPageURL are plain addresses without a titled link group in the field comment's grouping, so I leave them without a check rather than invent a pairing.

Beyond the new members, two comments need attention. The class summary claims the holder "does no checking of its own", which would become false. It should now say that the setters store values unchecked while the read-only properties report whether a group has anything to show. The constant gets its own summary describing the first-separator rule, and the helper's summary states the same rule, so the three stay consistent. The field comment about the Text/URL pairing remains true and is left alone.

Existing callers are untouched. AffiliateInit still assigns the same properties, and the reads of BuyURL, GuideText, GuideURL, ContactText and ContactURL still return the raw stored strings. The new members are additive and read-only, so nothing that compiles today stops compiling. No stored format or channel file layout changes. The values are only inspected, never rewritten.

Tests should pin down several cases. A fresh model reports false for every group, since all fields are "". A pair where both sides have plain text reports true. A prefixed value whose remainder is blank or whitespace, such as "3,," or "3,,  ", makes its group false. A remainder containing another ",," still counts as visible. Assigning null to one half makes the group false rather than throwing. Finally, the raw getters still return the prefixed strings unchanged after the new properties are read.

@@ -1,12 +1,15 @@
 namespace AppTransUI.Utilities
 {
+    using System;
     using ToolsHelper;
 
     /// <summary>
-    /// Plain holder for the values AffiliateInit copies out of Channel.data; it does no checking of
-    /// its own. Text and URL properties may still carry the "index,,text" form used by the
-    /// signature. The interface should read them through AffiliateManage.GetAffiliateReplaceURL,
-    /// which removes the prefix.
+    /// Plain holder for the values AffiliateInit copies out of Channel.data; setters store what
+    /// they are given without checking it. Text and URL properties may still carry the
+    /// "index,,text" form used by the signature. The interface should read them through
+    /// AffiliateManage.GetAffiliateReplaceURL, which removes the prefix. The read-only Has...
+    /// properties tell the interface whether a link group has anything to show, ignoring that
+    /// prefix, so an entry can be hidden instead of shown blank.
     /// </summary>
     public class AffiliationModel
     {
@@ -51,6 +54,12 @@
 
         private string _supportURL = "";
 
+        /// <summary>
+        /// Separates the index from the text in the "index,,text" form. Only the part after the
+        /// first separator counts when deciding whether a value has something to show.
+        /// </summary>
+        private const string PrefixSeparator = ",,";
+
         #endregion Fields
 
         #region Constructors
@@ -149,6 +158,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a buy address is present, ignoring any "index,,text"
+        /// prefix.
+        /// </summary>
+        public bool HasBuyLink
+        {
+            get
+            {
+                return HasVisibleValue(_buyURL);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the guide text.
         /// </summary>
         public string GuideText
@@ -181,6 +202,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the guide link has both a title and an address to show,
+        /// ignoring any "index,,text" prefix.
+        /// </summary>
+        public bool HasGuide
+        {
+            get
+            {
+                return HasVisibleValue(_guideText) && HasVisibleValue(_guideURL);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the contact text.
         /// </summary>
         public string ContactText
@@ -213,6 +246,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the contact link has both a title and an address to
+        /// show, ignoring any "index,,text" prefix.
+        /// </summary>
+        public bool HasContact
+        {
+            get
+            {
+                return HasVisibleValue(_contactText) && HasVisibleValue(_contactURL);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the product ur.
         /// </summary>
         public string ProductURL
@@ -261,6 +306,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the home page link has both a title and an address to
+        /// show, ignoring any "index,,text" prefix.
+        /// </summary>
+        public bool HasHomePage
+        {
+            get
+            {
+                return HasVisibleValue(_homePageText) && HasVisibleValue(_homePageURL);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the product page ur.
         /// </summary>
         public string ProductPageURL
@@ -308,6 +365,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the support link has both a title and an address to
+        /// show, ignoring any "index,,text" prefix.
+        /// </summary>
+        public bool HasSupport
+        {
+            get
+            {
+                return HasVisibleValue(_supportText) && HasVisibleValue(_supportURL);
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a stored value has text left to show once any "index,,text" prefix
+        /// is set aside. Null, empty and blank values have nothing to show.
+        /// </summary>
+        /// <param name="value">The value as stored in this model.</param>
+        /// <returns>
+        /// <c>true</c> when non-blank text remains after the first separator, or when the value
+        /// has no separator and is not blank; otherwise <c>false</c>.
+        /// </returns>
+        private static bool HasVisibleValue(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            int separatorIndex = value.IndexOf(PrefixSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            string remainder = value.Substring(separatorIndex + PrefixSeparator.Length);
+            return remainder.Trim().Length > 0;
+        }
+
+        #endregion Methods
     }
 }
